The options scene's title is localized for French, German, Spanish and Italian, but nothing maps English back to the plain "title" sprite. If the language changes at runtime from one of those four back to English, the title most likely stays in the previous language, because the localizer has no English entry to apply. Every language the title can switch to should have a sprite, and English should bring back the original title. Keep the existing sprite names and the order of the other four languages. This matters because the title is the first thing on the screen.

The title image is first given the "title" sprite. A localizeSprite component then gets a languageSprite table with four entries: French, German, Spanish and Italian, each pointing at "title" with the language name appended. English is the language the base sprite stands for, but it has no entry. The starting sprite therefore only covers the time before localizeSprite applies another language. Once localizeSprite has swapped in another language's sprite, nothing in its table can put "title" back.

Take two cases. If the game starts in English, the table has no match and the title keeps "title". That is correct, but only by luck. If the player switches to French, localizeSprite finds the "French" entry and sets Sprite("titleFrench"). If the player then switches back to English, it finds no entry and probably leaves the image alone, so the French title stays on an English screen. With the fix, the same sequence ends with an "English" lookup that resolves to Sprite("title"). The French step still resolves to Sprite("titleFrench") exactly as before.

The narrowest fix is a fifth literal entry for English in the existing initializer. The four entries already follow one rule, though: the base name followed by the language name, with English as the one exception that uses the base name alone. I would rather write that rule down once. I am adding a static array of language names and a small helper that builds the localizedSprite table for a given base name. Then the title passes "title", and the English exception sits in one visible place instead of being remembered as a missing line. The language strings stay exactly as they are: "French", "German", "Spanish", "Italian". The new one is "English", which probably matches how the rest of the program names languages, since the other four match the usual system language names.

The helper builds a plain array rather than a list. languageSprite already takes an array, and the table is fixed in size. Each entry still calls Sprite with the same strings the literal entries used, so the asset lookups for the four existing languages do not change. The order of the table is English followed by the original four in their original order. If localizeSprite scans linearly, prepending English cannot change which entry any other language matches, because the names are distinct.

I considered making localizeSprite itself fall back to the sprite it started with. That component lives elsewhere, and this change is scoped to how the scene is built. Fixing the table here also keeps the scene self-describing: the title lists every language it supports, including the base one.

The comment above the title block says localizeSprite maps four language names to their own title sprites. That would become false, so I am rewriting it to say that English maps back to "title" and the other four map to their own sprites. The doc comment on BuildOptions only says "a localized title", which stays true.

Edge cases are few. The Sprite("title") call used for the initial sprite and the one made for the English entry use the same name, so they presumably return the same asset. If Sprite returns null for a missing asset, nothing changes for the existing names, because they are unchanged. The helper takes its base name as an argument, so another localized image could use the same rule later. Only the title uses it now.

A test should build the options scene, find the title's localizeSprite, and check three things. Its languageSprite has five entries. The "English" entry's sprite is the same asset as Sprite("title"). The "French" entry is still Sprite("titleFrench"). A behavioural test that sets French, then English, and then checks that the title image shows the "title" sprite would pin the actual regression.

@@ -14,6 +14,12 @@
 		const string Credits = "- Game Design -\nDana Whitfield\nMarcus Ellery\n\n- Artists -\nOwen Caldera\nDana Whitfield\nLiam Thorne\n\n- Code -\nMarcus Ellery\n\n- Music -\nNoah Brandt\n\nSpecial Thanks!\nOur Testers and Families";
 
 		/// <summary>
+		/// The languages a localized sprite has an entry for. English uses the base sprite; every
+		/// other language uses the base name followed by the language name.
+		/// </summary>
+		static readonly string[] LocalizedLanguages = { "English", "French", "German", "Spanish", "Italian" };
+
+		/// <summary>
 		/// Builds the options scene: a localized title, two pages of labels, the navigation images
 		/// and then three managers that receive those references.
 		/// </summary>
@@ -24,15 +30,10 @@
 			Transform canvas = Canvas();
 			Image title = Picture("title", canvas, 0, 800);
 			title.sprite = Sprite("title");
-			// The title starts with the "title" sprite. localizeSprite maps four language names to
-			// their own title sprites.
-			Add<localizeSprite>(title.gameObject, l => l.languageSprite = new[]
-			{
-				new localizedSprite { language = "French", sprite = Sprite("titleFrench") },
-				new localizedSprite { language = "German", sprite = Sprite("titleGerman") },
-				new localizedSprite { language = "Spanish", sprite = Sprite("titleSpanish") },
-				new localizedSprite { language = "Italian", sprite = Sprite("titleItalian") },
-			});
+			// The title starts with the "title" sprite. localizeSprite maps English back to it and
+			// four other language names to their own title sprites, so switching back to English
+			// restores the original title.
+			Add<localizeSprite>(title.gameObject, l => l.languageSprite = LocalizedSprites("title"));
 			// page2 sits 1000 units to the right of page1 inside "pages". pageManager receives
 			// that RectTransform as pageCanvas.
 			RectTransform pages = Rect(Ui("pages", canvas));
@@ -63,5 +64,20 @@
 			SoundEffects(tvos);
 			Add<TVOSOptions>(tvos, t => { t.textUI = rows; t.backButton = backButton; t.optionsManager = options; t.beepSound = Clip("beep"); });
 		}
+
+		/// <summary>
+		/// Builds the localizeSprite table for the sprite named baseName. English maps to baseName
+		/// itself, so switching to English after another language restores the base sprite.
+		/// </summary>
+		static localizedSprite[] LocalizedSprites(string baseName)
+		{
+			var table = new localizedSprite[LocalizedLanguages.Length];
+			for (int i = 0; i < LocalizedLanguages.Length; i++)
+			{
+				string language = LocalizedLanguages[i];
+				table[i] = new localizedSprite { language = language, sprite = Sprite(language == "English" ? baseName : baseName + language) };
+			}
+			return table;
+		}
 	}
 }
